An Epic game can go missing from the detected list even though the launcher's inventory gives its folder. When a .item manifest has no usable install folder, we warn about it, but its app then counts as already handled. A second manifest or a valid LauncherInstalled.dat entry for the same app is ignored. An inventory entry with a missing folder hides a later good one in the same way.

A record without a usable folder should only be reported, and the next good record should list the game. The inventory notes should stop claiming the manifest is absent when it may merely be unusable.

The set seenApps does two jobs at once. It prevents duplicates, and it records that a manifest has already decided what happens to an app. In the manifest reader, the name goes in at the `seenApps.Add(appName)` test, before the folder is looked at. If the folder then turns out to be null, the reader adds the warning "Manifeste Epic sans dossier d'installation exploitable" and moves on, but the name stays in the set. Nothing was listed, yet the app is closed for the rest of the scan.

Take a manifest A.item with AppName "Fjord" and no InstallLocation, and an inventory entry "Fjord" whose InstallLocation is an existing folder D:\Jeux\Fjord. Today the manifest yields the warning and leaves "Fjord" in the set. In the inventory loop, `seenApps.Add` returns false and the entry is skipped silently. The user gets a warning and no game, although the folder was there to be used. With the name released after the warning, the inventory's `Add` succeeds, the folder exists, and "epic:Fjord" is listed with size 0 and a name taken from the folder, probably "Fjord". The warning about A.item still appears, which is right, because that file really is defective.

The same thing happens between two manifests. If A.item has no usable folder and B.item for the same app has one, B.item currently falls into the duplicate branch, whose note says that only one is kept, when in fact none is. After the change B.item is processed normally and no duplicate note is added. If both lack a folder, each gets its own warning, which describes the situation better than a note about a kept manifest that does not exist.

The inventory loop has its own version of the problem. The name is added before the folder checks, so a first entry pointing at a folder no longer on disk shuts out a second entry for the same AppName that points at the real one. I apply the same rule there: both failing branches release the name. The cost is that two bad entries for one app now produce two messages instead of one. I accept that, since the note for a missing folder includes the path and the two paths may well differ.

I considered moving the `Add` down to the point where a game is stored. That would be wrong for manifests, because extensions and items that are not games must keep the app closed; otherwise the inventory could list them as games. Adding early and removing in the specific branches that decided nothing keeps that behaviour. The removal is also safe: those branches are reached only when the same iteration has just added the name, so it can never reopen an app that an earlier record listed or ruled out.

Another option is to carry the display name from the defective manifest over to the inventory entry. It would give a nicer label, but it needs extra state passed between the two readers, and the inventory already has a settled way of naming a game from its folder and recording size 0. I prefer to reuse that path as it is and keep the fix to the question of who may claim an app.

Two inventory notes do have to change. They state that the manifest "manque", and the new path reaches them when a manifest exists but is unusable. I word them "manque ou est inexploitable", which is true in either case and keeps the old wording as a prefix. The warnings keep their texts. The comments that describe the set, and the one saying A.item always wins over B.item, also need to match the new rule.

Tests should pin down the Fjord case, a folderless A.item followed by a good B.item, and two inventory entries where only the second folder exists. They should also check the reverse: an extension or non-game manifest still blocks the inventory entry for its app, and a good A.item still wins over B.item with the duplicate note. GamesJobTests builds the detector with a none.dat path, presumably absent, so it probably exercises only the manifest side, and the inventory cases need a real file.

@@ -1,8 +1,10 @@
 /*
  * Lists the games installed through the Epic Games Launcher by reading its per-app .item manifests
  * first and then its LauncherInstalled.dat inventory. The two readers share a dictionary keyed
- * "epic:" plus AppName and a case-insensitive set of AppNames already seen, so an app met in a
- * manifest is never re-added from the inventory. Each problem with a file or entry becomes a
+ * "epic:" plus AppName and a case-insensitive set of AppNames already settled, so an app that a
+ * manifest lists or rules out is never re-added from the inventory. A record without a usable
+ * install folder settles nothing: a later manifest or inventory entry for the same app can still
+ * list the game. Each problem with a file or entry becomes a
  * warning or a note instead of an exception. An unexpected exception ends the scan with one
  * generic warning but keeps the games found so far. The result goes through
  * GameDetectorSupport.Finish. Both paths default to CommonApplicationData locations unless the
@@ -23,7 +25,10 @@
 /// (<c>MainGameAppName</c> naming another app) and manifests whose <c>AppCategories</c>
 /// don't contain <c>games</c> (exact match) are skipped, with a note.
 ///
-/// Entries of <c>LauncherInstalled.dat</c> without a manifest are listed with a name taken
+/// A manifest without a usable install folder gives a warning and leaves its app to the
+/// next manifest or inventory entry that names it.
+///
+/// Entries of <c>LauncherInstalled.dat</c> without a usable manifest are listed with a name taken
 /// from their folder and an unknown size; entries whose <c>NamespaceId</c> is <c>ue</c>
 /// (Unreal Engine and its modules) are ignored.
 ///
@@ -100,7 +105,7 @@
         try
         {
             // Sorting makes the choice between two manifests of the same app stable: with A.item
-            // and B.item for one AppName, A.item is kept.
+            // and B.item for one AppName, A.item is kept, unless it has no usable install folder.
             files = Directory.EnumerateFiles(dir, "*.item").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
         }
         catch (Exception)
@@ -139,7 +144,8 @@
                 var name = Str(root, "DisplayName") ?? appName;
                 // The app is marked as seen before the extension and category checks. An extension
                 // or non-game manifest therefore also stops the inventory from listing that app,
-                // and a second manifest for it is noted as a duplicate.
+                // and a second manifest for it is noted as a duplicate. Only a manifest without a
+                // usable folder gives the app back, further down.
                 if (!seenApps.Add(appName))
                 {
                     notes.Add($"Il y a deux manifestes Epic pour {appName} (dont {fileName}) : un seul est gardé.");
@@ -168,6 +174,9 @@
                 if (folder is null)
                 {
                     warnings.Add($"Manifeste Epic sans dossier d'installation exploitable : {fileName} ({name}).");
+                    // This manifest lists nothing and rules nothing out: another manifest, or the
+                    // inventory, may still know where the game is.
+                    seenApps.Remove(appName);
                     continue;
                 }
                 // && binds tighter than ||. An absent or null InstallSize leaves 0 without a note.
@@ -251,8 +260,10 @@
                     warnings.Add("Entrée sans AppName dans " + Path.GetFileName(file) + ".");
                     continue;
                 }
-                // This also silently drops a second inventory entry with the same AppName.
-                if (!seenApps.Add(appName)) continue;                // same game in the manifests: kept there
+                // Skips an app that a manifest already listed or ruled out. This also silently
+                // drops a second inventory entry with the same AppName, unless the first one had
+                // no usable folder: such an entry gives the app back below.
+                if (!seenApps.Add(appName)) continue;
 
                 // Unreal Engine and its modules are listed here with NamespaceId "ue": not games.
                 if ((Str(e, "NamespaceId") ?? "").Equals("ue", StringComparison.OrdinalIgnoreCase))
@@ -264,19 +275,22 @@
                 if (folder is null)
                 {
                     warnings.Add($"Entrée {appName} de LauncherInstalled.dat sans dossier d'installation exploitable.");
+                    seenApps.Remove(appName);
                     continue;
                 }
                 // Unlike manifests, inventory entries must have a folder that exists on disk.
-                // Otherwise they are ignored with a note rather than listed.
+                // Otherwise they are ignored with a note rather than listed, and a later entry
+                // for the same app still gets its chance.
                 if (!Directory.Exists(folder))
                 {
-                    notes.Add($"{appName} figure dans LauncherInstalled.dat mais son dossier est introuvable ({folder}) et son manifeste manque : ignoré.");
-                    continue;
-                }
-                // With no manifest, the name comes from the folder and the size is recorded as 0.
-                // No ManifestPath is set and Installing keeps its default.
+                    notes.Add($"{appName} figure dans LauncherInstalled.dat mais son dossier est introuvable ({folder}) et son manifeste manque ou est inexploitable : ignoré.");
+                    seenApps.Remove(appName);
+                    continue;
+                }
+                // With no usable manifest, the name comes from the folder and the size is recorded
+                // as 0. No ManifestPath is set and Installing keeps its default.
                 var name = GameDetectorSupport.FolderName(folder);
-                notes.Add($"« {name} » ({appName}) est dans LauncherInstalled.dat mais son manifeste .item manque : nom déduit du dossier, taille inconnue.");
+                notes.Add($"« {name} » ({appName}) est dans LauncherInstalled.dat mais son manifeste .item manque ou est inexploitable : nom déduit du dossier, taille inconnue.");
                 var id = "epic:" + appName;
                 games[id] = new InstalledGame(id, name, Lanvaria.Core.Games.Launcher.Epic, folder, 0L, null,
                         LastPlayedSource.Inconnu, Uninstall()) { AppId = appName };
